The two device filter labels in the side panel ("show selected" and "show unselected") each carry a full copy of the same follow-up logic. That copy is not safe before the device page exists. The list rebuild is skipped when there is no device page, but the lines right after it still reach into the page to set focusability and the drag-select mode, so the click throws. The filter handling should be rewritten so both labels share one path. A click on either label with no device page yet should update the flags and labels without failing. With a device page present, behaviour should stay exactly as it is today.

Today each of the two filter handlers does four things. It first sets the pair of ViewModel flags: it clears the opposite flag and toggles its own. It then calls UpdateTextStates to refresh both labels. It rebuilds the device groups through PublicVar.DevicePage.ViewModel.InitGroup, but only inside an `if (PublicVar.DevicePage != null)` check. Finally it branches on whether either flag is set. Both branches set PublicVar.DevicePage.ViewModel.IsFocusable and look up "listBoxDragSelectViewer" in the list box template to set isOriDrop, and neither branch repeats that null check.

That gap is a real defect, not a matter of style. The rebuild guard shows that a missing device page is an expected state. Yet the very next statement, in whichever branch runs, dereferences PublicVar.DevicePage without a check. With no device page, the flags have already changed and the labels have already been refreshed when the NullReferenceException is thrown. The exception escapes a mouse event handler, which in WPF usually ends up as an unhandled dispatcher exception. So the user sees a crash, or at best a half-applied state, over a purely cosmetic toggle.

The second problem is duplication. After the first two flag assignments the two handlers are identical, line for line, including both template lookups. The doc comment on the unselected handler even calls itself a mirror. Any fix to one copy has to be repeated in the other, and the null gap is exactly the kind of thing that got fixed in one spot (the rebuild) and not the others.

I will keep the flag assignments in each handler, because that is the only part that really differs. The order of those assignments also matters: the opposite flag is cleared before the own flag is toggled. If these are change-notifying properties, bindings see the changes in that order, and I don't want to disturb that. Everything after the assignments moves into one private method, ApplyDeviceFilter, which both handlers call as their last statement.

Inside ApplyDeviceFilter, UpdateTextStates still comes first, as it does now. UpdateTextStates is also called from the group-list part of the window, so its name and behaviour stay untouched. Next I read PublicVar.DevicePage once into a local and return early if it is null. At that point the flags and labels already hold the new state, which is what a user would expect after a click. Because of the early return, the rebuild, focusability and drag-select updates all share one guard instead of only the first having one. Reading the static once also means the rebuild and the later updates act on the same page instance.

The two branches differ only in the boolean they write, and always as opposites: IsFocusable becomes false and isOriDrop becomes true while a filter is active, and the reverse otherwise. So I compute filterActive from the same expression the branch uses today, ViewModel.IsUIShowNoSelected || ViewModel.IsUIShowSelected. Then I assign IsFocusable = !filterActive and pass filterActive to the drag-select helper. The statement order stays focusability first, then the template lookup, as in both existing branches.

The template lookup becomes a small static helper, SetDragSelectOriDrop. It takes the list box and the value to write. It keeps the two existing soft checks: a null Template is skipped, and so is a FindName result that is not a ListBoxDragSelectViewer, which happens when the template has not been applied yet. The parameter is typed as Control. The current code reads `.Template` from the list box and passes it as the templated parent to FindName, so it is at least a Control, and the file already aliases Control to the WPF type. That avoids naming the device page's own class, whose exact type I would otherwise have to assume.

I considered one method taking the two desired flag values and setting them itself. That would fold the "clear the other, toggle mine" rule into a single place. But it would either change the assignment order for one of the handlers or need extra logic to keep the order. The handlers' two lines are also the clearest statement of the mutual-exclusion rule, and their doc comments describe exactly that. So the rule stays where it is.

I also considered leaving the structure alone and adding `PublicVar.DevicePage != null` checks to each branch. That fixes the crash but keeps four copies of the template lookup and four unguarded-looking dereferences for the next reader to check. Since the handlers are supposed to be mirrors, making them share code is the durable fix.

Now two example inputs. Start with both flags false and a device page present, then click the selected label. Today: IsUIShowNoSelected=false, IsUIShowSelected=true, labels refresh, InitGroup runs with currentSelectGroupId, the if-branch sets IsFocusable=false and isOriDrop=true on the viewer if found. With the new code the flags and labels are identical, InitGroup runs on the same group id, filterActive is true, IsFocusable becomes !true = false, and isOriDrop becomes true. A second click gives both flags false, filterActive false, IsFocusable true, isOriDrop false, matching today's else-branch.

Second example: both flags false, no device page yet, then click the unselected label. Today IsUIShowSelected=false and IsUIShowNoSelected=true are set, labels refresh, the rebuild is skipped, and then `PublicVar.DevicePage.ViewModel.IsFocusable = false` throws. With the new code the flags and labels change the same way and the method returns before touching the page. Nothing throws.

The comments need some care. The selected handler's summary says a second click "takes the else branch below". There is no branch in that handler any more, so I reword it to say the filter is turned off again in ApplyDeviceFilter. The mirror comment on the unselected handler lists the label refresh along with the rebuild and focus/drag updates, since both now go through the same call. The explanatory comments about label order, the rebuild, the focus/drag pairing and the template lookup move with the code into the new methods, so they stay true. The header comment's claim that the handlers keep the flags exclusive and push the result into PublicVar.DevicePage is still accurate.

Edge cases. If PublicVar.DevicePage is set but its list box template has not been applied, the helper skips the viewer exactly as before, and IsFocusable is still set. If a filter is toggled before the device page exists, the flags are the source of truth, and the page will probably pick them up when it builds its list. That still has to be checked on the page side, but it is no worse than today, where the click simply failed. Nothing public changes: the handler names stay because XAML wires them, UpdateTextStates keeps its signature, and the two new methods are private.

A test should pin down the mutual exclusion across sequences of clicks: selected, then unselected, then unselected again should end with both flags false. It should check that IsFocusable and isOriDrop are always opposites and follow "either flag set". It should also check that a click with PublicVar.DevicePage null changes the flags and label texts without throwing.

@@ -102,100 +102,73 @@
     /// <summary>
     /// Clearing IsUIShowNoSelected before toggling keeps the two filters exclusive. Example: both
     /// false, click gives selected=true and unselected=false; a second click gives both false,
-    /// which takes the else branch below.
+    /// which turns the filter off again in ApplyDeviceFilter.
     /// </summary>
     private void TbSelected_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         ViewModel.IsUIShowNoSelected = false;
         ViewModel.IsUIShowSelected = !ViewModel.IsUIShowSelected;
+        ApplyDeviceFilter();
+    }
+
+    /// <summary>
+    /// Mirror of TbSelected_MouseLeftButtonDown with the roles swapped: IsUIShowSelected is cleared
+    /// and IsUIShowNoSelected toggled, then the same label, rebuild and focus/drag updates follow.
+    /// </summary>
+    private void TbUnSelected_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        ViewModel.IsUIShowSelected = false;
+        ViewModel.IsUIShowNoSelected = !ViewModel.IsUIShowNoSelected;
+        ApplyDeviceFilter();
+    }
+
+    /// <summary>
+    /// Pushes the current pair of show flags into the UI shared by both filter labels: the labels
+    /// are refreshed, then, if the device page exists, its groups are rebuilt and its focus and
+    /// drag-select mode follow the filter. Without a device page only the labels change.
+    /// </summary>
+    private void ApplyDeviceFilter()
+    {
         // Labels are refreshed from the new flag values before the device list is rebuilt.
         UpdateTextStates();
-        if (PublicVar.DevicePage != null)
-        {
-            // The device groups are rebuilt for the current group so the list reflects the new
-            // filter.
-            PublicVar.DevicePage.ViewModel.InitGroup(PublicVar.DevicePage.ViewModel.currentSelectGroupId);
-        }
+
+        // Until the device page exists there is nothing to rebuild or reconfigure; the flags and
+        // labels already hold the new state.
+        var devicePage = PublicVar.DevicePage;
+        if (devicePage == null)
+        {
+            return;
+        }
+
+        // The device groups are rebuilt for the current group so the list reflects the new
+        // filter.
+        devicePage.ViewModel.InitGroup(devicePage.ViewModel.currentSelectGroupId);
 
         // While either filter is active, the device page is made non-focusable and the drag-select
         // viewer in the list box template gets isOriDrop=true; with no filter both are reversed.
-        if (ViewModel.IsUIShowNoSelected || ViewModel.IsUIShowSelected)
-        {
-            PublicVar.DevicePage.ViewModel.IsFocusable = false;
-            var controlTemplate = PublicVar.DevicePage.listbox.Template;
-            if (controlTemplate != null)
-            {
-                // The viewer is looked up by name inside the applied ListBox template, so it is
-                // null until the template has been applied; that case is skipped.
-                var dragSelectViewer =
-                    controlTemplate.FindName("listBoxDragSelectViewer", PublicVar.DevicePage.listbox) as
-                        ListBoxDragSelectViewer;
-                if (dragSelectViewer != null)
-                {
-                    dragSelectViewer.isOriDrop = true;
-                }
-            }
-        }
-        else
-        {
-            PublicVar.DevicePage.ViewModel.IsFocusable = true;
-            var controlTemplate = PublicVar.DevicePage.listbox.Template;
-            if (controlTemplate != null)
-            {
-                var dragSelectViewer =
-                    controlTemplate.FindName("listBoxDragSelectViewer", PublicVar.DevicePage.listbox) as
-                        ListBoxDragSelectViewer;
-                if (dragSelectViewer != null)
-                {
-                    dragSelectViewer.isOriDrop = false;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of TbSelected_MouseLeftButtonDown with the roles swapped: IsUIShowSelected is cleared
-    /// and IsUIShowNoSelected toggled, then the same rebuild and focus/drag updates follow.
-    /// </summary>
-    private void TbUnSelected_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-    {
-        ViewModel.IsUIShowSelected = false;
-        ViewModel.IsUIShowNoSelected = !ViewModel.IsUIShowNoSelected;
-        UpdateTextStates();
-        if (PublicVar.DevicePage != null)
-        {
-            PublicVar.DevicePage.ViewModel.InitGroup(PublicVar.DevicePage.ViewModel.currentSelectGroupId);
-        }
-
-        if (ViewModel.IsUIShowNoSelected || ViewModel.IsUIShowSelected)
-        {
-            PublicVar.DevicePage.ViewModel.IsFocusable = false;
-            var controlTemplate = PublicVar.DevicePage.listbox.Template;
-            if (controlTemplate != null)
-            {
-                var dragSelectViewer =
-                    controlTemplate.FindName("listBoxDragSelectViewer", PublicVar.DevicePage.listbox) as
-                        ListBoxDragSelectViewer;
-                if (dragSelectViewer != null)
-                {
-                    dragSelectViewer.isOriDrop = true;
-                }
-            }
-        }
-        else
-        {
-            PublicVar.DevicePage.ViewModel.IsFocusable = true;
-            var controlTemplate = PublicVar.DevicePage.listbox.Template;
-            if (controlTemplate != null)
-            {
-                var dragSelectViewer =
-                    controlTemplate.FindName("listBoxDragSelectViewer", PublicVar.DevicePage.listbox) as
-                        ListBoxDragSelectViewer;
-                if (dragSelectViewer != null)
-                {
-                    dragSelectViewer.isOriDrop = false;
-                }
-            }
+        var filterActive = ViewModel.IsUIShowNoSelected || ViewModel.IsUIShowSelected;
+        devicePage.ViewModel.IsFocusable = !filterActive;
+        SetDragSelectOriDrop(devicePage.listbox, filterActive);
+    }
+
+    /// <summary>
+    /// Sets isOriDrop on the drag-select viewer inside the list box template, if there is one.
+    /// </summary>
+    private static void SetDragSelectOriDrop(Control listBox, bool isOriDrop)
+    {
+        var controlTemplate = listBox.Template;
+        if (controlTemplate == null)
+        {
+            return;
+        }
+
+        // The viewer is looked up by name inside the applied ListBox template, so it is
+        // null until the template has been applied; that case is skipped.
+        var dragSelectViewer =
+            controlTemplate.FindName("listBoxDragSelectViewer", listBox) as ListBoxDragSelectViewer;
+        if (dragSelectViewer != null)
+        {
+            dragSelectViewer.isOriDrop = isOriDrop;
         }
     }
 
